Once a picture is chosen for one of the five slots of a headmaster message, the user cannot take that choice back; the slot can only be given a different picture. A mistaken pick therefore goes out with the message, and with save-and-continue it carries over into the next one. Let the user withdraw a newly chosen picture from its slot by right-clicking it. The slot should then show the record's stored picture again, or the empty prompt if there is none. A right-click should no longer open the file chooser. Stored pictures themselves are not to be removed.

The form keeps two things per slot: what the box displays, and the entry in ImgArr, which by its own comment holds a newly chosen picture or null when nothing new was chosen. Picking a file sets both at once and hides the prompt label. No step runs the other way, so ImgArr only ever goes from null to a picture or from one picture to another. That missing step is the whole need.

It matters most in two situations. The first is an ordinary slip: someone picks the wrong file for the third slot of a new message, and the only remedy is to choose some other file or abandon the form. The second is continue mode, where the comment says that ImgArr is kept so the next save reuses it. Keeping the pictures is a sensible default, but a user whose next message needs one picture fewer has no way to say so.

The data side is easy, because a null slot already means that nothing is uploaded for it. Setting the entry back to null puts it in the same state as a slot nobody touched. I don't need a new flag, and the saving code should need no change, since it should treat both cases alike.

The display side takes more care. On a new message an emptied slot should show nothing, with its prompt back. On an existing record the slot may have been showing a stored picture before the user picked over it, and blanking the box would suggest that the stored picture is being deleted. The form has to remember what it loaded, and today the only reference to a loaded image is the box's own Image property, which the next pick overwrites. So I keep the loaded images in StoredImgArr, ordered like ImgArr.

With both arrays in place, one rule decides what a slot looks like: show the new picture if there is one, otherwise the stored one, and show the prompt only when neither exists. I put that in ShowPicSlot and call it after loading, after picking and after withdrawing. If each path set the box and the label for itself, they could drift apart, and withdrawing is exactly the case where a forgotten label would leave a blank box with no hint that it can be clicked.

Both click handlers currently find the slot by comparing Name against five controls in an if/else chain. Withdrawing would need a third such chain, and the display rule a fourth. Since ImgArr is already indexed by slot, I would rather hold the boxes and labels in arrays of the same order and look the sender up with Array.IndexOf. The label handler then forwards to the box at the same index. A control that isn't in the array gives -1 and is ignored, which suits the five boxes and five labels that are wired here.

For the gesture I choose a context menu over withdrawing directly on a right-click. A bare right-click that discards a picture would be easy to trigger by accident and hard to discover, while a menu item says what it does. A separate button per slot would need designer changes and more room on the form. The item's text, 撤销所选图片, refers to the choice and not to the picture, so it doesn't promise to delete anything stored.

Windows Forms has a trap here. A PictureBox or Label raises Click for the right mouse button as well as the left, and the event argument is then a MouseEventArgs carrying the button. If I only attached a menu, a right-click would first open the file dialog through the existing handler. So the picker returns at once when the button is the right one. The test uses a safe cast, so a plain EventArgs from code that raises the click without a mouse still opens the dialog. The label handler passes its argument through, so a right-click on a prompt is covered by the same check.

Take an existing record whose second slot shows stored picture A. The user picks B. Under the present lines ImgArr[1] is B, the box shows B and the prompt is hidden, and a right-click on the box just opens the chooser again. Under the new lines picking gives the same three results, but a right-click now offers the menu. Choosing its item makes ImgArr[1] null, ShowPicSlot falls back to StoredImgArr[1], the box shows A, and the prompt stays hidden because the box has an image.

On a new message, picking C into the third slot sets ImgArr[2] to C and hides lbHomeworkPicThird, both now and afterwards. Withdrawing it then leaves ImgArr[2] null with StoredImgArr[2] null too, so the box's Image becomes null and the prompt is visible again. The user can click the prompt and pick another file as if the slot had never been used.

A menu that opens on an untouched slot would offer something meaningless, and on a stored picture it would look like a delete command. The Opening handler therefore cancels whenever ImgArr has nothing for that slot. Removing a stored picture is a different question: it depends on how the service treats an empty picture field on update, which I would have to check first, so I leave it out and the request rules it out as well.

Each box gets its own menu, and its slot is captured as a method parameter. One shared menu would need SourceControl to tell which box was clicked, and that adds a lookup for no gain with five slots. Because the slot is a parameter of AddUndoMenu and not the loop variable itself, each menu keeps its own index. A control doesn't dispose the ContextMenuStrip assigned to it, so I release the menu when the box is disposed. The list page creates this form both empty and with a model, probably many times in a session, so that is worth the one line.

Order in the constructors matters a little. The arrays must be filled after InitializeComponent, because the controls don't exist before it, and before any handler can run, so they go just ahead of the Click wiring. The editing constructor runs after the parameterless one, so by the time it records the loaded images the arrays are ready. Its loop reads each box's image into StoredImgArr and then applies the common rule, which gives the same prompt visibility as the five separate comparisons did. Both constructors keep their signatures, so their callers are unaffected.

Tests should pin down the state after withdrawing in both cases: with no stored picture, ImgArr is null for that slot, the box is empty and the prompt is visible; with a stored picture, that same image is back and the prompt is hidden. They should also check that the other four slots keep their choices, that the menu refuses to open on a slot with no new picture, and that a right-button MouseEventArgs leaves the slot alone without opening the chooser. A continue-mode case, withdrawing one of two kept pictures before the second save, would cover the situation that makes this most useful.

@@ -37,6 +37,16 @@
         /// </summary>
         Image[] ImgArr = new Image[5] ;
         /// <summary>
+        /// The stored pictures loaded from an existing record, in the same slot order as ImgArr. A
+        /// slot goes back to its stored picture when the new choice is withdrawn.
+        /// </summary>
+        Image[] StoredImgArr = new Image[5];
+        /// <summary>
+        /// The picture boxes and their prompt labels, in the same slot order as ImgArr.
+        /// </summary>
+        PictureBox[] PicBoxes;
+        Label[] PicLabels;
+        /// <summary>
         /// Holds the untyped member objects returned by the member dialog; it stays null until that
         /// dialog raises RefreshGrid.
         /// </summary>
@@ -54,7 +64,24 @@
             // The designer controls must exist before the handlers below are attached and the
             // combos are bound.
             InitializeComponent();
-            // All five boxes share one handler, which tells the slots apart by the sender's Name.
+            // Both arrays follow the slot order of ImgArr, so one index reaches the box, its prompt
+            // and its picture.
+            PicBoxes = new PictureBox[]
+            {
+                pbHomeworkPicFirst, pbHomeworkPicSecond, pbHomeworkPicThird,
+                pbHomeworkPicFourth, pbHomeworkPicFifth
+            };
+            PicLabels = new Label[]
+            {
+                lbHomeworkPicFirst, lbHomeworkPicSecond, lbHomeworkPicThird,
+                lbHomeworkPicFourth, lbHomeworkPicFifth
+            };
+            for (int i = 0; i < PicBoxes.Length; i++)
+            {
+                AddUndoMenu(i);
+            }
+            // All five boxes share one handler, which finds the slot by the sender's place in
+            // PicBoxes.
             pbHomeworkPicFirst.Click += PbHomeworkPic_Click;
             pbHomeworkPicSecond.Click += PbHomeworkPic_Click;
             pbHomeworkPicThird.Click += PbHomeworkPic_Click;
@@ -119,33 +146,47 @@
         }
 
         /// <summary>
-        /// Maps each label to its own picture box by Name and calls the picker with that box as
-        /// sender. A label with any other name does nothing.
+        /// Maps each label to the picture box of the same slot and calls the picker with that box
+        /// as sender. Any other label does nothing.
         /// </summary>
         private void LbHomeworkPic_Click(object sender, EventArgs e)
         {
-            Label lb = sender as Label;
-            if (lb.Name == lbHomeworkPicFirst.Name)
-            {
-                PbHomeworkPic_Click(pbHomeworkPicFirst, e);
-            }
-            else if (lb.Name == lbHomeworkPicSecond.Name)
-            {
-                PbHomeworkPic_Click(pbHomeworkPicSecond, e);
-            }
-            else if (lb.Name == lbHomeworkPicThird.Name)
-            {
-                PbHomeworkPic_Click(pbHomeworkPicThird, e);
-
-            }
-            else if (lb.Name == lbHomeworkPicFourth.Name)
-            {
-                PbHomeworkPic_Click(pbHomeworkPicFourth, e);
-            }
-            else if (lb.Name == lbHomeworkPicFifth.Name)
-            {
-                PbHomeworkPic_Click(pbHomeworkPicFifth, e);
-            }
+            int slot = Array.IndexOf(PicLabels, sender as Label);
+            if (slot >= 0)
+            {
+                PbHomeworkPic_Click(PicBoxes[slot], e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the newly chosen picture of a slot, or else its stored one. The prompt label is
+        /// visible only when the slot has neither.
+        /// </summary>
+        private void ShowPicSlot(int slot)
+        {
+            PicBoxes[slot].Image = ImgArr[slot] ?? StoredImgArr[slot];
+            PicLabels[slot].Visible = PicBoxes[slot].Image == null;
+        }
+
+        /// <summary>
+        /// Gives a picture box a right-click menu that withdraws the picture newly chosen there.
+        /// The menu does not open while the slot holds no new picture.
+        /// </summary>
+        private void AddUndoMenu(int slot)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("撤销所选图片", null, (s, e) =>
+            {
+                ImgArr[slot] = null;
+                ShowPicSlot(slot);
+            });
+            menu.Opening += (s, e) =>
+            {
+                e.Cancel = ImgArr[slot] == null;
+            };
+            PicBoxes[slot].ContextMenuStrip = menu;
+            // A control does not dispose its menu, so the menu is released together with the box.
+            PicBoxes[slot].Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -154,6 +195,12 @@
         /// </summary>
         private void PbHomeworkPic_Click(object sender, EventArgs e)
         {
+            // Click is raised for the right button too, which belongs to the undo menu.
+            if ((e as MouseEventArgs)?.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = "选择文件";
             dlg.Filter = "jpg|*.jpg|jpeg|*.jpeg|bmp|*.bmp";
@@ -179,34 +226,12 @@
                 // The sender must be one of the five picture boxes; the label handler guarantees
                 // this by passing the box, not the label.
                 PictureBox pb = (sender as PictureBox);
-                if (pb.Name == pbHomeworkPicFirst.Name)
-                {
-                    ImgArr[0] = img;
-                    lbHomeworkPicFirst.Visible = false;
-                }
-                else if (pb.Name == pbHomeworkPicSecond.Name)
-                {
-                    ImgArr[1] = img;
-                    lbHomeworkPicSecond.Visible = false;
-                }
-                else if (pb.Name == pbHomeworkPicThird.Name)
-                {
-                    ImgArr[2] = img;
-                    lbHomeworkPicThird.Visible = false;
-                }
-                else if (pb.Name == pbHomeworkPicFourth.Name)
-                {
-                    ImgArr[3] = img;
-                    lbHomeworkPicFourth.Visible = false;
-                }
-                else if (pb.Name == pbHomeworkPicFifth.Name)
-                {
-                    ImgArr[4] = img;
-                    lbHomeworkPicFifth.Visible = false;
-                }
-                // Set after the slot branch, so the box shows the image even when its name matches
-                // no slot.
-                pb.Image = img;
+                int slot = Array.IndexOf(PicBoxes, pb);
+                if (slot >= 0)
+                {
+                    ImgArr[slot] = img;
+                    ShowPicSlot(slot);
+                }
             }
         }
 
@@ -247,12 +272,13 @@
                 pbHomeworkPicThird.Image = Create<IHomeworkWcfService>().GetImageFile(editModel.MessagePicThird).ConvertStringToImage();
                 pbHomeworkPicFourth.Image = Create<IHomeworkWcfService>().GetImageFile(editModel.MessagePicFourth).ConvertStringToImage();
                 pbHomeworkPicFifth.Image = Create<IHomeworkWcfService>().GetImageFile(editModel.MessagePicFifth).ConvertStringToImage();
-                // The "add picture" prompt stays visible only over slots that got no image back.
-                lbHomeworkPicFirst.Visible = pbHomeworkPicFirst.Image == null;
-                lbHomeworkPicSecond.Visible = pbHomeworkPicSecond.Image == null;
-                lbHomeworkPicThird.Visible = pbHomeworkPicThird.Image == null;
-                lbHomeworkPicFourth.Visible = pbHomeworkPicFourth.Image == null;
-                lbHomeworkPicFifth.Visible = pbHomeworkPicFifth.Image == null;
+                // The loaded pictures are remembered so that withdrawing a new choice brings them
+                // back. The "add picture" prompt stays visible only over slots that got no image.
+                for (int i = 0; i < PicBoxes.Length; i++)
+                {
+                    StoredImgArr[i] = PicBoxes[i].Image;
+                    ShowPicSlot(i);
+                }
              }
         }
 
@@ -402,7 +428,8 @@
                     OnRefreshGrid(sender, e);
 
                     // Continue mode clears only the content text. The mode, organisation,
-                    // MemberList and ImgArr are kept, so the next save reuses them.
+                    // MemberList and ImgArr are kept, so the next save reuses them, except for
+                    // pictures the user withdraws in between.
                     if (CheckSaveAndContinueVisible && SaveAndContinue)
                     {
                         value = null;
